The console run plays exactly one game. Once the base has fallen and the game scene has reloaded, the program ends, although a fresh game is ready. Anything that goes wrong only in a second or third game, such as progress left over from the previous one, therefore never shows up here. I want to pass `games=N` anywhere among the arguments to play N games in a row, each with its own frame limit, followed by a short summary comparing them. Without that argument, the run, its output and the existing arguments must behave as they do today.

`Main` is one straight line today. It reads two positional arguments, opens the menu and the game scene, plays the tutorial start, follows one game and reports how it ended. On a fall it taps through the finish panels and prints either "progress reset, game scene reloaded at wave {0}" or "game scene not reloaded (wave {0})". Then it returns. In the good case it stops exactly where the next game could begin, so the reload is announced but never played on.

That matters because the reload is where leftovers would surface. `AppState.CurrentWave` and `AppState.killedMonsters` are read statically, so they live outside the scene objects and something has to reset them. The message prints the wave right after the reload, which is a good hint, but it says nothing about whether waves keep coming, whether kills count from the start again or whether the second base can fall properly. Playing on is the only way this program can show that.

The natural shape is to lift the part from `PlayTutorialStart` to the reload message into a method of its own, `PlayGame`, and let `Main` call it repeatedly. The locals `home`, `wave` and `kills` then start afresh with each call, which is what I need: `home` has to be the base of the current game, because the reload check compares it with `Base.instance`. Wrapping the whole body of `Main` in a loop instead would reopen the menu and load the scene again, hiding the very reload I want to exercise.

The method has to report more than it prints. A small private class, `GameResult`, carries the wave, kills, frames, ending and whether the scene was reloaded. The last of these decides whether another game may start. If the frame limit ends a game, the base still stands and there is no new game to enter; if the reload fails, there is no new base. In both cases the row stops, and the summary's first line says how many of the requested games were played.

The arguments need care. Today the first is the frame limit through `int.Parse`, and any second one switches on the engine log because only `args.Length > 1` is tested. A third positional argument would be easy, but nobody could then ask for several games without also getting the log. So I take a named option, `games=N`, out of a copy of the arguments before the positional ones are read. The others keep their places wherever the option stands.

Take the arguments `2000 games=3`. Under the present lines the limit becomes 2000, the log is switched on because there are two arguments, and one game is played. Under the new lines `TakeGames` returns 3 and leaves only `2000`, so the limit is 2000, the log stays off and up to three games follow. With `games=3` alone, the present code hands that text to `int.Parse` and fails with a `FormatException`; afterwards the limit falls back to 60 * 60 * 30 and three games are requested.

With `2000 log` nothing is found to take out, so the count is 1, the limit is 2000 and the log is on, just as now. The heading "game {0} of {1}" and the summary are both tied to `games > 1`, so a single game prints the same lines in the same order as before. That is also why I keep every existing message text in `PlayGame` word for word, including the slightly odd "finish panel, score: {0}".

The limit applies to each game separately rather than to the whole row. One shared budget would make the last game's length depend on how long the earlier ones ran, and the games would no longer compare. The price is that a row may run up to N times as long, so the header comment says that the limit belongs to one game. The frames stepped during the tutorial start and the finish panels are outside that count, as they already are.

`PlayTutorialStart` runs at the start of every game. Its loop stops as soon as `AppState.tutorLetNextWave` is true, so if that flag survives the reload, the call returns at once. If the flag is reset, it goes on tapping for at most 200 rounds, which probably suits a tutorial that shows again. I don't know which of the two happens, and I would rather not guess by skipping the call in later games. Its comment only speaks of a new player, so it gets a word about later games.

A few edges stay literal. A count that is not a number fails in `int.Parse`, just as a bad frame limit does. `games=0` opens the game scene and plays nothing, with no summary. The score text can be null if no score panel was found, and the summary then says "no score seen". With a limit of 0 no frame is stepped, so wave and kills keep their starting value of -1 and the summary shows that honestly.

The summary prints one line per game, then the furthest wave with its game number and the kills of all games. On equal waves the earlier game is named, since only a strictly greater wave replaces it. The sum of kills assumes that `killedMonsters` starts again from zero after the reload. The existing message speaks of a progress reset, so this is probably so, but it should be checked on a real row. If it were not so, the climbing kills per game would at least make it plain.

The tests drive the pieces directly, with calls such as `Program.OpenGame`, `Program.PlayTutorialStart` and `Program.TapThroughFinishPanels`, so those stay public with the same signatures and results, and everything I introduce is private. A worthwhile test would run `Main` with a captured console and pin down three things: that one game gives no heading and no summary, that a count of two yields two fallen bases and a summary naming both, and that a very small limit with `games=3` ends after the first game with "played 1 of 3 games".

@@ -1,15 +1,30 @@
-// The start: does Unity's part (loads the scenes of the build list, steps frames) and prints the game as it plays.
+// The start: does Unity's part (loads the scenes of the build list, steps frames) and prints the games as they play.
+// Arguments: the frame limit of one game, then anything at all to see the engine's log;
+// "games=N" at any place plays N games in a row and sums them up.
 using System;
+using System.Collections.Generic;
 using com.playGenesis.VkUnityPlugin;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	const string GamesOption = "games=";
+
+	// how one game went, for the summary
+	class GameResult
+	{
+		public int wave, kills, frames;
+		public string ending; // the score text, or what stopped the game
+		public bool restarted; // the game scene was loaded anew: the next game can be played
+	}
+
 	public static void Main(string[] args)
 	{
-		int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 60 * 60 * 30;
-		EngineHost.LogToConsole = args.Length > 1;
+		List<string> arguments = new List<string>(args);
+		int games = TakeGames(arguments);
+		int maxFrames = arguments.Count > 0 ? int.Parse(arguments[0]) : 60 * 60 * 30;
+		EngineHost.LogToConsole = arguments.Count > 1;
 		Scenes.Register();
 		// the time server (the start menu's daily entry, the defeat's share panel) and the VK API: stand-ins on this machine
 		NtpServer ntp = new NtpServer();
@@ -21,6 +36,22 @@
 		Console.WriteLine("start menu loaded; pressing Play");
 		OpenGame();
 		Console.WriteLine("game scene loaded");
+
+		List<GameResult> results = new List<GameResult>();
+		bool next = true;
+		while (next && results.Count < games)
+		{
+			if (games > 1) Console.WriteLine("game {0} of {1}", results.Count + 1, games);
+			GameResult result = PlayGame(maxFrames);
+			results.Add(result);
+			next = result.restarted;
+		}
+		if (games > 1) PrintSummary(results, games);
+	}
+
+	// one game in the loaded game scene: to the reload after its finish panels, or to the frame limit
+	static GameResult PlayGame(int maxFrames)
+	{
 		PlayTutorialStart();
 
 		Base home = Base.instance;
@@ -39,15 +70,20 @@
 				Console.WriteLine("  kills {0}, experience {1}, base health {2}", kills, GameObject.Find("gPlayer").GetComponent<gPlayer>().experience.balance, health);
 			}
 		}
+		GameResult result = new GameResult { wave = wave, kills = kills, frames = frame };
 		if (home != null && home.health > 0)
 		{
 			Console.WriteLine("frame limit reached at wave {0} (frame {1})", wave, frame);
-			return;
+			result.ending = "frame limit reached";
+			return result;
 		}
 		Console.WriteLine("the base has fallen at wave {0} (frame {1})", wave, frame);
 		EngineHost.Step(60);
-		Console.WriteLine("finish panel, score: {0}", TapThroughFinishPanels());
-		Console.WriteLine(Base.instance != home ? "progress reset, game scene reloaded at wave {0}" : "game scene not reloaded (wave {0})", AppState.CurrentWave);
+		result.ending = TapThroughFinishPanels();
+		Console.WriteLine("finish panel, score: {0}", result.ending);
+		result.restarted = Base.instance != home;
+		Console.WriteLine(result.restarted ? "progress reset, game scene reloaded at wave {0}" : "game scene not reloaded (wave {0})", AppState.CurrentWave);
+		return result;
 	}
 
 	// scene 0, then the start menu, which nothing in the first scene loads: its loader would
@@ -105,7 +141,8 @@
 		EngineHost.Step();
 	}
 
-	// a new player taps through the tutorial's first panels: the gun arrow, then "Next" lets the waves come
+	// a new player taps through the tutorial's first panels: the gun arrow, then "Next" lets the waves come;
+	// in a later game of a row there is nothing to do if the waves may come already
 	public static void PlayTutorialStart()
 	{
 		for (int i = 0; i < 200 && !AppState.tutorLetNextWave; i++)
@@ -115,4 +152,29 @@
 			else Tap();
 		}
 	}
+
+	// takes "games=N" out of the arguments, so that the others keep their places; one game without it
+	static int TakeGames(List<string> arguments)
+	{
+		int at = arguments.FindIndex(a => a.StartsWith(GamesOption, StringComparison.Ordinal));
+		if (at < 0) return 1;
+		int games = int.Parse(arguments[at].Substring(GamesOption.Length));
+		arguments.RemoveAt(at);
+		return games;
+	}
+
+	// each game on a line, then the furthest wave and the kills of all games
+	static void PrintSummary(List<GameResult> results, int games)
+	{
+		int best = 0, kills = 0;
+		Console.WriteLine("played {0} of {1} games", results.Count, games);
+		for (int i = 0; i < results.Count; i++)
+		{
+			GameResult result = results[i];
+			if (result.wave > results[best].wave) best = i;
+			kills += result.kills;
+			Console.WriteLine("  game {0}: wave {1}, kills {2}, frames {3}, {4}", i + 1, result.wave, result.kills, result.frames, result.ending ?? "no score seen");
+		}
+		Console.WriteLine("furthest wave {0} in game {1}, kills in all {2}", results[best].wave, best + 1, kills);
+	}
 }
